The C5x0 strategy factory decides what to hand out through six near-identical branches, each repeating the same type comparison, construction and return. The list of supported strategies is buried in that repetition, and offering one more means copying a whole block and changing two names in it correctly. Please rework the factory so the supported strategies can be read, and extended, in one place, with a single path that creates and returns them. Callers must notice nothing: the same device check comes first, each request gives a fresh strategy bound to its context, and unsupported requests still give null.

GetFunctionStrategy first asks C500EncodedTypeEquator.Isc550 about the context and then walks six blocks. Each block compares typeof(TStrategyType) with one interface, builds one class with Context set to the incoming object, and returns it through an as cast. Only two things differ from block to block: the interface and the class. Everything else is ceremony, so what is really a list of six pairs reads as thirty-odd lines of control flow.

That shape is awkward for the factory's one job, which is to say which strategies this device family offers. Someone who wants that answer has to scan every condition. Someone who extends it has to copy a block, and a copy with only one of the two names changed still compiles. Because the result goes through as, a class paired with an interface it does not implement comes back as null, which looks just like an unsupported request. I can't remove that risk completely here, but with each interface and its class side by side on one entry, a wrong pair is much easier to spot.

So I move the pairs into a static read-only dictionary from the interface type to a small creator delegate, and let the method do one lookup. The creators take the context as a parameter and capture nothing, so one shared table serves every factory instance. Nothing writes to it once it is built, so concurrent reads are fine. A dictionary of ready-made instances would be wrong: the strategies carry Context, and two devices would end up sharing one object. Storing delegates keeps a new object per call.

I considered a generic helper that each branch calls with the class as a type argument. It would shorten the blocks but leave the six conditions, and it would need a constraint promising a settable Context, which I would have to check against the strategy interfaces first. Using Activator with a Type-to-Type map has the same trouble with Context and gives up compile-time checking of the constructor. The lambdas keep the object initializers exactly as they are written today, so they ask nothing new of the strategy classes.

For the delegate's result I use object rather than IFunctionStrategy. The method's constraint says the requested type is an IFunctionStrategy, and the classes probably all are too, but the existing code never relies on that for the classes themselves. Keeping object together with the final as cast means I assume nothing more than the branches do, and any pair that converts today converts in the same way afterwards.

Matching must stay exact. Dictionary lookup on Type uses the same equality as the present comparisons, so the existing summary about base and derived interfaces remains true. Take a supported device and a request for IResetErrorFunctionStrategy: today the first comparison fails, the second succeeds, and a new ResetErrorStrategy with that device as Context is returned. With the table, TryGetValue finds the entry and its creator builds the same class with the same Context. Now ask the same device for plain IFunctionStrategy: today all six comparisons fail and the method reaches return null. Afterwards TryGetValue returns false and the method reaches the same line.

The device check stays in front of the lookup. Looking up the interface first would skip the check for unlisted types, but Isc550 would then no longer run on every request, and I see no reason to alter that in a restructuring. A context it rejects therefore still gets null whatever interface is asked for. The comment above the final return mentions only the controller, although an unlisted interface ends there as well, so I correct it while the structure around it changes. The header also gets a pointer to the table.

Two differences lie below the surface. The table is built once, when the type is initialised, so all six interface types are probably resolved together at that point; if a contracts assembly were missing, the failure would likely surface as a type initialisation error. Also, listing one interface twice now fails on first use, because the collection initializer calls Add, whereas a second branch for the same interface would simply never be reached. I prefer the loud failure for what can only be a mistake.

Callers keep the parameterless constructor and the generic method. The device family plugin registers the factory with a strategy manager, and tests construct it directly, including one that expects null for IResetErrorFunctionStrategy. Tests for this should go through all six interfaces on a supported device and check the concrete class and that Context is the same reference, confirm that two successive calls return different objects, and confirm null both for an unlisted interface and for a rejected context.

@@ -1,11 +1,12 @@
 /*
  * Hands out C5x0-specific function strategies for a device. GetFunctionStrategy first asks
  * C500EncodedTypeEquator.Isc550 whether the context is an IDevice whose encoded type starts with
- * one of the supported prefixes. It then matches the requested interface and returns a new
- * instance whose Context is that same object. An unsupported device and an unlisted interface both
- * yield null, which callers must handle.
+ * one of the supported prefixes. It then looks up the requested interface in strategyCreators and
+ * returns a new instance whose Context is that same object. An unsupported device and an unlisted
+ * interface both yield null, which callers must handle.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering.ParameterMenu.Contracts.FunctionExtensions;
 using Lanrovel.Engineering.ErrorTextsExportManager.Contracts.Services;
 using Lanrovel.Engineering.LorlatixFilesTransfer.Contracts.FunctionExtensions;
@@ -19,6 +20,18 @@
 {
     public class FunctionStrategyFactoryC500 : IFunctionStrategyFactory
     {
+        // The supported strategy interfaces, each with the creator of its C5x0 implementation.
+        // A creator receives the context and must return a new object on every call.
+        private static readonly Dictionary<Type, Func<object, object>> strategyCreators = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(IExportErrorTextFunctionExtension), context => new ExportErrorTextFunctionExtension() { Context = context } },
+            { typeof(IResetErrorFunctionStrategy), context => new ResetErrorStrategy() { Context = context } },
+            { typeof(IParameterMenuExtension), context => new ParameterMenuExtension() { Context = context } },
+            { typeof(IApplicationFilesTransferExtension), context => new ApplicationCreditExtension() { Context = context } },
+            { typeof(ILockApplicationFilesTransferExtension), context => new DeviceLockExtension() { Context = context } },
+            { typeof(IGetVersionForInfoPanelExtension), context => new GetVersionForInfoPanelExtension() { Context = context } }
+        };
+
         /// <summary>
         /// Types are compared for exact equality, so asking for a base or derived interface of a
         /// listed one falls through to null. Each call builds a fresh object.
@@ -26,48 +39,17 @@
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
             // Isc550 returns false for a null or non-IDevice context and for a device without an
-            // encoded type, so the strategies below receive an IDevice as Context.
+            // encoded type, so every strategy created below receives an IDevice as Context.
             if (C500EncodedTypeEquator.Isc550(context))
             {
-                // Export Error Text PFE
-                if (typeof(TStrategyType) == typeof(IExportErrorTextFunctionExtension))
+                Func<object, object> createStrategy;
+                if (strategyCreators.TryGetValue(typeof(TStrategyType), out createStrategy))
                 {
-                    var strategy = new ExportErrorTextFunctionExtension() { Context = context };
-                    return strategy as TStrategyType;
-                }
-                // Reset Errors
-                if (typeof(TStrategyType) == typeof(IResetErrorFunctionStrategy))
-                {
-                    var strategy = new ResetErrorStrategy() { Context = context };
-                    return strategy as TStrategyType;
-                }
-                // Parameter Menu Function Strategy
-                if (typeof(TStrategyType) == typeof(IParameterMenuExtension))
-                {
-                    var strategy = new ParameterMenuExtension() { Context = context };
-                    return strategy as TStrategyType;
-                }
-                // Application Credit Function Strategy
-                if (typeof(TStrategyType) == typeof(IApplicationFilesTransferExtension))
-                {
-                    var strategy = new ApplicationCreditExtension() { Context = context };
-                    return strategy as TStrategyType;
-                }
-                // Device Lock Function Strategy
-                if (typeof(TStrategyType) == typeof(ILockApplicationFilesTransferExtension))
-                {
-                    var strategy = new DeviceLockExtension() { Context = context };
-                    return strategy as TStrategyType;
-                }
-                // Version Info Panel FunctionStrategy
-                if (typeof(TStrategyType) == typeof(IGetVersionForInfoPanelExtension))
-                {
-                    var strategy = new GetVersionForInfoPanelExtension() { Context = context };
-                    return strategy as TStrategyType;
+                    return createStrategy(context) as TStrategyType;
                 }
             }
 
-            // the controller is not supported
+            // the controller or the requested strategy is not supported
             return null;
         }
     }
